The Poisson function loses real answers. With a mean of 10, X = 170 gives about 6.3e-142 but X = 171 gives exactly 0. A mean of 800 with X = 50 also gives 0, and with means around a billion the sum is cut short, so values a little above the mean vanish. Users comparing tail probabilities, or taking their logarithm, need the real number. Any probability a double can hold should come back as itself, single or cumulative, for any valid mean and X. Ordinary results may move only in their last digits; small inputs keep their present calculation.

The function has two ways to get a probability. When λ^X stays under about 1e290 and X is at most 170, it uses the closed formula directly. Everything else goes to TryHandleRedo, which sets the term at floor(λ) to 1, walks up and down from there, adds every term to cumSum and the wanted ones to rightTailSum, and returns the ratio.

The walk never takes a power or a factorial, which is its merit, but it only sees terms near the mode. Each direction stops once a term is 1e-12 or less of the mode term. If X lies beyond that point and the call is not cumulative, the loop ends before i reaches it, rightTailSum is still 0, and so is the answer. The zero is not underflow; it is a term nobody visited.

Take a mean of 10, not cumulative. X = 170 goes to the direct formula, because 170 times log10(10) is 170, and gives about 6.26e-142. X = 171 goes to the walk, which starts at 10 and stops at i = 42, where the term is about 2.6e-13. The result is 0, while the true value is the previous one times 10/171, about 3.66e-143. One step in X turns a sound number into nothing.

Two further gaps sit beside this one. The upward walk is capped at 100000 steps, and with a mean of 1e9 the terms are still about e^-5 of the mode there, so X = 1000100001 gives 0 where about 8.5e-8 is right, and every total lacks part of the upper tail. Above int.MaxValue, the cast that sets nx has no meaningful result at all.

The direct formula has its own hole. It multiplies Math.Exp(-Member1) by a power, and for a mean of 800 that exponential is already 0. With X = 50 the power is only about 1e145, so neither test in Evaluate diverts the input and the answer is 0. The true value is about 1.72e-267, which a double holds comfortably. So the choice of route has to look at the mean as well.

Lowering the tolerance or raising MaxPoints would only move the edge. Terms relative to the mode underflow eventually, and walking from the mode to a distant X costs a step for every integer between them. What I want is the probability at X computed directly, with no dependence on how far X is from the mean. The natural way is to take its logarithm and exponentiate once at the end.

The plain logarithm, X ln λ − λ − ln X!, is fine for X up to 170, where the factorial still fits in a double and the existing factorial call can supply it. For large X near the mean it is poor: the parts are around 2e10 for X = 1e9 and cancel almost completely, leaving an error near 1e-6. The present walk is better than that in the middle, so I should not trade one weakness for another.

For X above 170 I therefore put Stirling's series into the formula by hand. The big parts collapse into X ln(X/λ) + λ − X, which is 0 at the mean, and what remains is a square root and a small correction. Two terms of the correction are enough, since the next is about 5e-15 at X = 171. When X and λ are close, even that expression cancels, so I expand it in (X − λ)/(X + λ), whose leading part is simply the squared difference over the sum. With that ratio below 0.1 the series settles in a handful of steps.

The cumulative case still needs a sum, but it can start from X instead of the mode. Below the mean, the terms from X down to 0 only shrink, so I add them relative to the one at X and scale the total. At or above the mean I add the terms past X, which also only shrink, and subtract from 1. The result there is at least about a half, so the subtraction loses nothing that matters. This keeps a tiny lower tail accurate, which subtracting from 1 would not do.

The stopping rule changes too. A term is compared with the sum so far at 1e-16, so a walk ends when further terms no longer count. The step cap can go: even with a mean near two billion, the terms fall away within a few hundred thousand steps. The upward counter becomes a double, because X may be int.MaxValue and the next integer would wrap.

A mean of exactly 0 deserves care because it reaches this method when X is above 170. The logarithm of X over 0 is infinite, the exponential of its negative is 0, and the single probability is 0 as it should be. In the cumulative case the first upward term is 0, the loop stops, and 1 − 0 gives 1. The present walk gives the same two answers. For X of 170 or less a zero mean stays on the direct route, so the logarithm of 0 is never taken there.

In Evaluate, a mean above 700 now goes to the logarithmic method as well. Full precision in e^-λ ends near 708, so 700 leaves a margin. Those inputs may change in their last digits, as may anything that already took the walk. Means up to 700 with small X and a moderate power keep the direct formula exactly. The opening comment and the one above the test describe the old method, so both need new wording. I lean on the factorial helper returning X! as a number convertible to double, which its use as the divisor in the direct formula implies.

Tests should pin the joins: mean 10 at X = 170 and 171, where the ratio must be 10/171, and mean 800 at X = 50. A mean of 1e9 at X = 1000100001 covers the cap, and a mean above int.MaxValue covers the cast. Cumulative values just below and at the mean should differ by exactly the single probability, within rounding, because that is where the direction of summing flips. A zero mean with X = 200 should give 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Evaluates the Poisson probability from three arguments: a cumulative flag, a non-negative mean
  * and a non-negative integer X. Small cases use the closed form e^-λ λ^X / X!, summed from 0 to X
- * when cumulative. Cases where λ^X or X! would overflow a double go to TryHandleRedo. It builds
- * terms relative to the one at the mode and divides by their total.
+ * when cumulative. Cases where λ^X or X! would overflow a double, or e^-λ would underflow, go to
+ * TryHandleRedo. It takes P(X) from its logarithm and, when cumulative, sums the terms on one side
+ * of X relative to it.
  */
 using System;
 
@@ -12,6 +13,11 @@
 {
 
 
+	// 170 is the largest n whose n! fits in a double.
+	private const int MaxDirectX = 170;
+	// Past a mean of about 708, e^-λ loses digits and then becomes 0.
+	private const double MaxDirectMean = 700;
+
 	internal ImageWriter(TParsedTokenKind SomeCoolValue, TFunctionAndCache ILOffset): base(3, SomeCoolValue, ILOffset)
 	{
 	}
@@ -20,6 +26,7 @@
 	/// <summary>
 	/// Computes the Poisson probability distribution, expressed in the formula:
 	/// P(X) = e^(-λ)λ^X/X!
+	/// It works from logarithms, so λ^X and X! do not have to fit in a double and far tails keep their value.
 	/// </summary>
 	/// <param name="CallCount">
 	/// When set to false, P(X) is returned.
@@ -28,58 +35,74 @@
 	/// <param name="AsBsonMaxKey">The mean of the poisson distribution to be computed.</param>
 	private static double TryHandleRedo( int RoleName, double AsBsonMaxKey, bool CallCount)
 	{
-		double cumSum = 0d;
-		double rightTailSum = 0d;
-		double tolerance = 1e-12;
+		double atX = PointProbability(RoleName, AsBsonMaxKey);
+		if (!CallCount) return atX;
 
-		// Both walks start from the term at floor(λ), set to 1, so every term is relative to it
-		// and no power or factorial is taken. Dividing by cumSum at the end turns these terms into
-		// probabilities.
-		int nx = (int)AsBsonMaxKey;
+		// Only one walk runs, away from the mean, over terms relative to the one at X. They shrink in
+		// that direction, and the walk stops once a term no longer counts in the sum. At or above the
+		// mean it sums the terms past X, and the result is 1 minus them.
+		double tolerance = 1e-16;
+		bool aboveMean = RoleName >= AsBsonMaxKey;
+		double cumSum = aboveMean ? 0 : 1;
+		double previousTerm = 1;
 
-		cumSum = 1; if (nx == RoleName) rightTailSum = 1;
-		if (CallCount && nx < RoleName) rightTailSum++;
-
-		double previousTerm = 1;
-		bool completed = false;
-		const int MaxPoints = 100000;
-
-		for (int i = nx + 1; !completed && i - nx <= MaxPoints; i++)
+		// i is a double here because X + 1 can be past int.MaxValue.
+		for (double i = RoleName + 1.0; aboveMean && previousTerm > cumSum * tolerance; i++)
 		{
 			double term = previousTerm * AsBsonMaxKey / i;
 			cumSum += term;
-
-			if (i == RoleName) rightTailSum  += term;
-			if (CallCount && i < RoleName) rightTailSum += term;
-
-			// A walk stops once a term falls to 1e-12 of the mode term, and the upward walk is
-			// also capped at 100000 steps.
-			if (term <= tolerance)
-				completed = true;
 			previousTerm = term;
 		}
 
-		previousTerm = 1;
-		completed = false;
-		for (int i = nx - 1; !completed && i >= 0; i--)
+		for (int i = RoleName - 1; !aboveMean && i >= 0 && previousTerm > cumSum * tolerance; i--)
 		{
 			double term = previousTerm * (i + 1) / AsBsonMaxKey;
 			cumSum += term;
-
-			if (i == RoleName) rightTailSum += term;
-			if (CallCount && i < RoleName) rightTailSum += term;
-
-			if (term <= tolerance)
-				completed = true;
 			previousTerm = term;
 		}
 
-		return rightTailSum / cumSum;
+		return aboveMean ? 1 - atX * cumSum : atX * cumSum;
 	}
 
 	private static double GetCookieToken(int RatingSignals, double Member1, double Birthday)
 	{
 		return (Math.Exp(-Member1) * Math.Pow(Member1, RatingSignals)/Birthday);
+	}
+
+	/// <summary>
+	/// P(X) computed from its logarithm.
+	/// </summary>
+	private static double PointProbability(int RoleName, double AsBsonMaxKey)
+	{
+		if (RoleName <= MaxDirectX)
+			return Math.Exp(RoleName * Math.Log(AsBsonMaxKey) - AsBsonMaxKey - Math.Log(SecondEnum.GetUnmanaged(RoleName)));
+
+		// X! by Stirling's series. The first term left out is below 1e-14 for these X.
+		double x = RoleName;
+		double correction = 1 / (12 * x) - 1 / (360 * x * x * x);
+		return Math.Exp(-Deviance(x, AsBsonMaxKey) - correction) / Math.Sqrt(2 * Math.PI * x);
+	}
+
+	/// <summary>
+	/// Computes X ln(X/λ) + λ - X, which is 0 when X = λ and positive elsewhere.
+	/// </summary>
+	private static double Deviance(double x, double mean)
+	{
+		double diff = x - mean;
+		if (Math.Abs(diff) >= 0.1 * (x + mean)) return x * Math.Log(x / mean) - diff;
+
+		// Near the mean the parts above cancel, so use the series in v = (X - λ)/(X + λ).
+		double v = diff / (x + mean);
+		double sum = diff * v;
+		double power = 2 * x * v;
+		double previousSum = double.NaN;
+		for (int k = 3; sum != previousSum; k += 2)
+		{
+			previousSum = sum;
+			power *= v * v;
+			sum += power / k;
+		}
+		return sum;
 	}
 
 	#endregion
@@ -100,9 +123,9 @@
 		if (!TParsedToken.SpecTestSub(i, out int p, out TFlxFormulaErrorValue Error4)) return Error4;
 		if (p < 0) return TFlxFormulaErrorValue.ErrNum;
 
-        // 170 is the largest n whose n! fits in a double, and the first test catches λ^X reaching
-        // about 1e290. Either case sends the input to the relative-term method.
-        if (p * Math.Log10(u2d) >= 290 || p > 170) return ImageWriter.TryHandleRedo(p, u2d, u1b);
+        // The first test catches λ^X reaching about 1e290, the others X! overflowing and e^-λ
+        // getting close to underflow. Any of them sends the input to the logarithmic method.
+        if (p * Math.Log10(u2d) >= 290 || p > MaxDirectX || u2d > MaxDirectMean) return ImageWriter.TryHandleRedo(p, u2d, u1b);
 
 		if (u1b)
 		{
